The highshot tower reads its target's position once, at the moment it fires, and the shell then flies to that fixed spot. Against anything that keeps moving, the blast goes off where the enemy used to be, especially at the far distance band, where flight times are longest. The shell should follow the target it was fired at during its flight. If that target dies or is disabled, the shell should land where the target was last seen. A retarget mid-flight must not redirect the shell. Designers need a way to turn the tracking off or limit how far the landing point may drift.

Today SendBullet picks a jump height and speed from the distance band and computes the flight time as distance over speed. It then starts ShootBullet, which reads `combat.TargetObject.transform.position` exactly once. From that one snapshot it builds three independent DOTween animations. DOMoveX and DOMoveZ run straight to the snapshot's x and z using `curve` as the ease. A two-step Sequence moves Y up to `pos.y + currJP` with `curveY` and down to `pos.y + 0.5f` with `curveY2`. The blast is instantiated in the OnComplete of the Z tween, wherever the shell happens to be. The comment above the snapshot says this outright: the shell lands where the target stood when it fired.

That is the weakness. Tweens capture their end values when they are created, so nothing that happens to the target during the flight can affect where the shell comes down. Take a target 6 units away in the middle band, with flySpeed2 of 3. The flight lasts 2 seconds. An enemy walking at 1.5 units per second is 3 units from the impact point when the blast spawns. The far band has the largest distances, so unless its speed is tuned very high it has the longest flights and misses by the most. The blast only carries `maxDamage`, so whether it hurts anything depends entirely on where it is spawned.

One fix the code invites is to keep the tweens and adjust their end values every frame. DOTween tweeners have ChangeEndValue, but I would need it on three separate tweens plus the second step of a Sequence that has not started yet. Those would have to stay coordinated so that X, Z and Y still arrive together. Another option is to predict where the target will be. That needs a velocity estimate the tower does not have. It would also still miss anything that turns or stops.

I prefer to drop the tweens for the flight and drive the shell myself in ShootBullet. Each frame I compute a normalized time t, refresh the landing point from the target, and place the shell on the arc between the launch position and that landing point. The coroutine already owns the timing, so the blast spawn, the 0.5 s pause and the hide all stay in one sequence instead of being split between a tween callback and a wait.

To keep the arc looking the same, I evaluate the designer's curves the way DOTween does when an AnimationCurve is used as an ease. The normalized time is scaled by the time of the curve's last key, and the evaluated value is used as the interpolation factor. I use LerpUnclamped so curves that overshoot 1 behave as they did under the tweens. For an empty curve I fall back to linear, so a missing key list does not turn into an index error.

X and Z interpolate from the start to the landing point by `curve`. Y splits at t = 0.5. Before that point it goes from the start height to `landing.y + currJP` via `curveY`. After it, it goes from that top to `landing.y + 0.5f` via `curveY2`. These are the same targets the Sequence used. The only difference is that they now follow the landing point's height as well.

With a stationary target the result matches today's flight. The landing point never moves, and the formulas are the same lerps the tweens computed from the same start values. Take the same 6-unit, 2-second shot with a target that does not move. At t = 0.5 the shell sits halfway along the horizontal curve at `pos.y + currJP`. At t = 1 it sits at the target's x and z and 0.5 above its y, which is where the old tweens finished.

With the moving target from before, the landing point slides along with the enemy. Because the horizontal position is a lerp toward the current landing point, the shell bends smoothly and reaches the enemy's position at t = 1.

Tracking without limits could make the shell swing across the map after a fast unit. So I add an inspector value that caps how far, horizontally, the landing point may move away from the launch-time aim. With the cap at 2 in the example above, the landing point stops 2 units along the enemy's path and the blast lands 1 unit behind it instead of 3. A cap of zero or less means no limit. The target's height is followed without clamping, since the cap is about horizontal drift. I add a second inspector toggle that switches tracking off. With it off, the landing point stays at the launch-time aim, which is the current behaviour, for towers where designers want it.

Unity fills newly added serialized fields on existing prefabs from their initializers, so tracking defaults to on with a cap of 2. That is the intended change in feel. Nothing a caller passes to SendBullet changes.

There are several edge cases. I capture the target reference once, at the start of ShootBullet. If `combat.TargetObject` switches to another enemy mid-flight, the shell keeps chasing the one it was aimed at. Tracking `combat.TargetObject` every frame would let it jump between enemies. Each frame I check `target != null && target.gameObject.activeInHierarchy`. A destroyed enemy compares equal to null, and pooled enemies are probably only deactivated. In either case the landing point simply keeps its last value and the shell finishes at the spot where the target was last seen. `.gameObject` works whether TargetObject is a GameObject or a component, so I do not have to depend on its exact type.

A duration of zero, which happens when the distance is zero, takes t straight to 1. The shell is placed at the landing point and the blast spawns on the first iteration, much as a zero-length tween completed immediately. `currJP` is a field, but SendBullet only fires while the bullet is inactive, and the bullet stays active until after the pause. So the value cannot change during a flight.

The timeline keeps its shape. The blast spawns when the flight ends. The shell is then hidden after `time` more seconds, so it is still hidden `time + duration` after launch. The branch where TargetObject is null keeps the old plain wait of `time + duration`. The time base is Time.deltaTime in a coroutine, which matches DOTween's default scaled, normal-update timing. Since the tweens no longer exist, the flight also stops with the tower's coroutines instead of outliving it. The `upTweener` field and the DOTween import stay, because nothing requires removing them. The header comment and the in-method comment about the fixed landing spot become false and have to be rewritten.

A test should pin down several things. A stationary target gets the same landing point as before: the target's x and z, 0.5 above its y. A target moving steadily is hit exactly with the cap disabled and is clamped to the cap distance with it enabled. A target destroyed mid-flight leaves the blast at its last position. A change of `combat.TargetObject` during the flight does not move the impact. With tracking off, the impact is the launch-time position whatever the target does.

@@ -2,9 +2,11 @@
  * Lobs a shell at the current target along an arc and spawns a blast where it lands. SendBullet
  * fires only when the shell is inactive, no Blast object exists and the combat check passes; it
  * then picks a jump height and flight speed from three distance bands based on the sphere
- * collider's radius and starts ShootBullet. ShootBullet tweens X and Z straight to the target
- * while a two-step Y sequence rises and falls. The blast carries the damage, and the shell is
- * hidden after a 0.5 s pause plus the flight time.
+ * collider's radius and starts ShootBullet. ShootBullet moves the shell along an arc every frame:
+ * X and Z ease toward the landing point while Y rises and then falls. The landing point follows
+ * the target the shell was fired at (within an optional horizontal cap) until that target is
+ * gone, then stays at its last known position. The blast carries the damage, spawns when the
+ * flight ends, and the shell is hidden after a further 0.5 s pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     private float flySpeed3;
     private float currJP;
     private float currSP;
+    /// <summary>
+    /// 飞行中落点是否跟随目标
+    /// </summary>
+    [SerializeField]
+    private bool trackTarget = true;
+    /// <summary>
+    /// 落点偏离发射时目标位置的最大水平距离,小于等于0表示不限制
+    /// </summary>
+    [SerializeField]
+    private float maxTrackOffset = 2f;
     protected override void Start()
     {
         base.Start();
@@ -133,27 +145,95 @@
         bullet.gameObject.SetActive(true);
         if (combat.TargetObject != null)
         {
-            // The target position is read once, so the shell lands where the target stood when it
-            // fired.
-            var pos = combat.TargetObject.transform.position;
-            bullet.transform.DOMoveX(pos.x, duration).SetEase(curve);
-            bullet.transform.DOMoveZ(pos.z, duration).SetEase(curve).OnComplete(() =>
+            // The target is captured once, so a retarget during the flight does not redirect the
+            // shell. The landing point follows that target while it is alive and active, and keeps
+            // its last known position once it is gone.
+            var target = combat.TargetObject;
+            var startPos = bullet.transform.position;
+            var launchAim = target.transform.position;
+            var landing = launchAim;
+            float elapsed = 0f;
+            while (true)
             {
-                AudioController.Instance.SoundPlay(AudioName.highshotlasergun_hit , bullet.transform);
-                //造成伤害
-                //特效爆炸
-                Blast = Instantiate(FireBlastPrefab, bullet.transform.position, Quaternion.identity);
-                var bs = Blast.GetComponent<Blast>();
-                bs.maxDamage = combat.AttackMax;
-            });
-            var topY = pos.y + currJP;
-            var bottomY = pos.y + 0.5f;
-            Sequence sq = DOTween.Sequence();
-            // Y peaks currJP above the target halfway through the flight, then drops to 0.5 above
-            // it at the end.
-            sq.Append(bullet.transform.DOMoveY(topY, duration / 2).SetEase(curveY)).Append(bullet.transform.DOMoveY(bottomY, duration / 2).SetEase(curveY2));
-        }
-        yield return Yielders.GetWaitForSeconds(time+duration);
+                float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+                if (trackTarget && target != null && target.gameObject.activeInHierarchy)
+                {
+                    landing = ClampLanding(launchAim, target.transform.position);
+                }
+                bullet.transform.position = EvaluateArc(startPos, landing, t);
+                if (t >= 1f)
+                {
+                    break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            AudioController.Instance.SoundPlay(AudioName.highshotlasergun_hit , bullet.transform);
+            //造成伤害
+            //特效爆炸
+            Blast = Instantiate(FireBlastPrefab, bullet.transform.position, Quaternion.identity);
+            var bs = Blast.GetComponent<Blast>();
+            bs.maxDamage = combat.AttackMax;
+            yield return Yielders.GetWaitForSeconds(time);
+        }
+        else
+        {
+            yield return Yielders.GetWaitForSeconds(time+duration);
+        }
         bullet.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 限制落点相对发射时目标位置的水平偏移
+    /// </summary>
+    Vector3 ClampLanding(Vector3 launchAim, Vector3 current)
+    {
+        if (maxTrackOffset <= 0)
+        {
+            return current;
+        }
+        var offset = current - launchAim;
+        offset.y = 0;
+        if (offset.magnitude > maxTrackOffset)
+        {
+            offset = offset.normalized * maxTrackOffset;
+        }
+        return new Vector3(launchAim.x + offset.x, current.y, launchAim.z + offset.z);
+    }
+
+    /// <summary>
+    /// 计算抛物线上t时刻的位置
+    /// </summary>
+    Vector3 EvaluateArc(Vector3 startPos, Vector3 landing, float t)
+    {
+        float h = EvaluateEase(curve, t);
+        float x = Mathf.LerpUnclamped(startPos.x, landing.x, h);
+        float z = Mathf.LerpUnclamped(startPos.z, landing.z, h);
+        // Y peaks currJP above the landing point halfway through the flight, then drops to 0.5
+        // above it at the end.
+        var topY = landing.y + currJP;
+        var bottomY = landing.y + 0.5f;
+        float y;
+        if (t < 0.5f)
+        {
+            y = Mathf.LerpUnclamped(startPos.y, topY, EvaluateEase(curveY, t * 2));
+        }
+        else
+        {
+            y = Mathf.LerpUnclamped(topY, bottomY, EvaluateEase(curveY2, (t - 0.5f) * 2));
+        }
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// 按曲线时长缩放后求值,空曲线按线性处理
+    /// </summary>
+    float EvaluateEase(AnimationCurve easeCurve, float t)
+    {
+        if (easeCurve == null || easeCurve.length == 0)
+        {
+            return t;
+        }
+        return easeCurve.Evaluate(t * easeCurve[easeCurve.length - 1].time);
+    }
 }
